The recent expressions test claims that what was just used goes to the front, each expression once, but it cannot tell whether this holds for an expression that is already in the list. The one it uses twice ends up in the same place whether the store moves it or leaves it where it was, and nothing from the earlier use is left when the order is compared.

The test should fail when a reused expression stays behind older ones, both in the running store and after a restart. The checks on blanks, duplicates and deletion must stay.

The test publishes frcpi and itcpi, then a list, a blank and frcpi again, then deletes itcpi, and only after all three steps compares the order. The weak point is the choice of frcpi as the reused expression. It is at the head of the first use, so once the list goes in front of it, it stands second whether or not the store moved it.

With the present values, a correct store goes from frcpi, itcpi to list:my:baltics, frcpi, itcpi, and after the deletion to list:my:baltics, frcpi. A faulty store that skips any expression it already knows and only puts new ones in front passes through exactly the same three lists. The assertion accepts both, so the rule in the class summary about the front of the list is not pinned for known entries. The deletion hides more: both survivors come from the second use, so the final comparison never sets an expression from a later use against one from an earlier use. The comparison after the restart has the same gap, because it expects the same two entries.

The smallest cure is in the input. I let the first use be itcpi, frcpi, uscpi and keep the second as it is. Now frcpi starts behind itcpi and has to overtake it: the right result is list:my:baltics, frcpi, itcpi, uscpi, while the store that leaves known entries in place gives list:my:baltics, itcpi, frcpi, uscpi and fails at the second position. Deleting uscpi then leaves three entries, of which itcpi is from the first use only, so the order across two uses is still there to check at the end. This order is also neither alphabetical nor its reverse, whereas the present pair happens to be in reverse alphabetical order and would suit a reload that sorted by name.

I also compare the list after each step instead of only at the end. A failure then says whether adding, reusing or deleting went wrong, and the blank and the duplicate are ruled out while all four expressions are present. A separate test for reuse would look tidier, but it would write to the same server fixture, and what one test stores could probably reach the other's list. Extending the one scenario avoids that question.

The restart needs more care. The settings hold the expressions by key, and the new store is given a clock, so the order is probably rebuilt from the times of use. Two publishes directly after each other could then fall on nearly the same time, which no real user manages, and the comparison between uses might become a matter of luck. I therefore put a short pause of 50 milliseconds between the two uses. The test is already asynchronous, so awaiting it costs nothing in structure. How fine the store's times are still has to be checked; if the order is lost across the restart in spite of the pause, that is a fault to mend in the store and not something to soften here.

The condition that waits for the stored settings has to follow the new values. It now asks for three expressions without uscpi. After the first use there are also three, but uscpi is among them; after the second there are four. Only the state after the deletion satisfies both halves, so the wait cannot end on an earlier save.

The expected list after the deletion is the same before and after the restart, so I hold it in one local and compare both stores with it. That states plainly that a restart changes nothing, and the two expectations cannot drift apart. The class summary should also say that an expression already in the list moves to the front again, since that is the part the test now really holds the store to.

@@ -11,11 +11,17 @@
 namespace Belnetor.Tests.MainApp;
 
 /// <summary>
-/// The series and lists just used go to the front of the recent expressions, each once; those
-/// deleted from the recent list leave it. They are kept in the user's file store on the server.
+/// The series and lists just used go to the front of the recent expressions, each once: one that
+/// is already in the list moves in front of those used before it. Those deleted from the recent
+/// list leave it. They are kept in the user's file store on the server.
 /// </summary>
 public class RecentExpressionsStoreTests : IClassFixture<DataServerFixture>
 {
+    /// <summary>
+    /// The pause between two uses, so that they do not fall on the same time of the clock.
+    /// </summary>
+    private static readonly TimeSpan BetweenUses = TimeSpan.FromMilliseconds(50);
+
     private readonly DataServerFixture m_server;
 
     public RecentExpressionsStoreTests(DataServerFixture server) => m_server = server;
@@ -29,15 +35,24 @@
         var events = client.Resolve<IEventAggregator>();
         var store = client.Resolve<RecentExpressionsStore>();
 
-        events.GetEvent<AddRecentExpressionsEvent>().Publish(new[] { "frcpi", "itcpi" });
+        events.GetEvent<AddRecentExpressionsEvent>().Publish(new[] { "itcpi", "frcpi", "uscpi" });
+        Assert.Equal(new[] { "itcpi", "frcpi", "uscpi" }, store.Expressions);
+
+        // Used again, frcpi has to overtake itcpi, which was in front of it.
+        await Task.Delay(BetweenUses);
         events.GetEvent<AddRecentExpressionsEvent>().Publish(new[] { "list:my:baltics", "", "frcpi" });
-        events.GetEvent<DeleteRecentExpressionsEvent>().Publish(new[] { "itcpi" });
-        Assert.Equal(new[] { "list:my:baltics", "frcpi" }, store.Expressions);
+        Assert.Equal(new[] { "list:my:baltics", "frcpi", "itcpi", "uscpi" }, store.Expressions);
+
+        // One of each use stays, so that the order between the uses is still seen.
+        var expected = new[] { "list:my:baltics", "frcpi", "itcpi" };
+        events.GetEvent<DeleteRecentExpressionsEvent>().Publish(new[] { "uscpi" });
+        Assert.Equal(expected, store.Expressions);
 
         // After a restart: a new store over the settings loaded from the file store.
-        var loaded = await RecentDocumentsTests.LoadedElsewhere(m_server, s => s.RecentlyUsedExpressions.Count == 2 && !s.RecentlyUsedExpressions.ContainsKey("itcpi"));
+        // Only the state after the deletion has three expressions without the deleted one.
+        var loaded = await RecentDocumentsTests.LoadedElsewhere(m_server, s => s.RecentlyUsedExpressions.Count == 3 && !s.RecentlyUsedExpressions.ContainsKey("uscpi"));
         var restarted = new RecentExpressionsStore(new EventAggregator(), loaded, client.Resolve<IClock>());
-        Assert.Equal(new[] { "list:my:baltics", "frcpi" }, restarted.Expressions);
+        Assert.Equal(expected, restarted.Expressions);
     }
 
     private sealed class View : IView<MruBrowserViewModel>
